The settings panel keeps its music and sound state in float fields that hold the opposite of what the toggles show and of what is saved. Every branch has to undo that inversion, and the same show, save and apply code is copied into Start and both buttons. Because of this, Start tells SoundMgr about sound only when it is off, and tells it nothing when no preference is saved. The panel should keep its state in one readable form, and SoundMgr should always match the toggles on start. Saved values and button behaviour stay as they are.

This class holds two pieces of state, `music` and `sound`, declared as floats. The header comment says outright that these fields hold the opposite of the preference: 1 in PlayerPrefs means on, but a field value of 1 means off. Start reads the saved value, compares it with 1, shows the matching content pair and then writes the inverted value into the field. Each button reads the inverted field and flips the other way. The code is correct, but every branch has to be read twice: once for what it does and once for what the inverted number means.

The inversion also shows up as duplication. Start has a music block and a sound block, each with three branches: saved 1, saved other, and no key. Each branch sets the two content objects and the field. MusicButton and SoundButton repeat the same SetActive pairs with PlayerPrefs writes and SoundMgr calls. That comes to ten branches that each set the same pair of GameObjects by hand. A change to how a toggle is shown would have to be made in five places per setting.

Because the blocks were written separately, they have already drifted apart. In Start, the music block calls `SoundMgr.Instance.SetMusicOn(true)` when the saved value is 1 and `SetMusicOn(false)` otherwise. The sound block calls `SetAudioOn(false)` only in the off branch; its saved-1 branch sets the content and the field and says nothing to SoundMgr. Neither no-key branch calls SoundMgr at all. So whether the manager's state matches what the panel shows depends on what SoundMgr happened to be before this panel started. Since SoundMgr is a shared instance, that is probably whatever an earlier scene left behind.

I want one representation that means what it says. Two bool fields, `musicOn` and `soundOn`, where true is on, match both the display and the saved preference. With them the inversion goes away entirely, and each button becomes "flip the state, then show, save and apply it."

The shared work goes into small private helpers. `LoadSetting(key)` returns true when the key is missing and otherwise `PlayerPrefs.GetFloat(key) == 1`. That is the exact rule Start uses now: only a stored 1 counts as on, any other stored value (0, or something odd like 0.5) counts as off, and a missing key shows the on content. `SaveSetting(key, on)` writes 1 or 0, the same two values the buttons write today, so preferences already saved on devices read back unchanged. `ShowMusic(on)` and `ShowSound(on)` set Content1 active when on and Content2 active when off, which is the pairing every existing branch uses.

I considered keeping the floats and only removing the duplication. That would keep the part that makes the code hard to read, and every helper would need a "remember this is inverted" comment. I also considered a generic helper that takes the two GameObjects and the key and covers both settings. But the two settings call different SoundMgr methods, SetMusicOn and SetAudioOn. Passing a delegate for that would be more machinery than two four-line helpers, so I keep one show helper per setting and share only the preference reading and writing.

Start then becomes: load the state, show it, and hand it to SoundMgr, once for music and once for sound. Here the behaviour deliberately changes in the cases where the old code said nothing to SoundMgr. With no saved keys, Start now calls `SetMusicOn(true)` and `SetAudioOn(true)`. With a saved Sound of 1, it now calls `SetAudioOn(true)`. All other startup calls stay the same: saved Music 1 still gives `SetMusicOn(true)`, and saved off values still give the false calls. This is the point of the change, so the task names it. The panel and the manager agree from the first frame.

An example: with Music saved as 0 and Sound saved as 1, the current Start sets the field `music` to 1, shows MusicContent2 and calls SetMusicOn(false). It then sets `sound` to 0, shows SoundContent1 and makes no SoundMgr call. Under the new Start, `musicOn` is false, MusicContent2 is shown and SetMusicOn(false) is called. `soundOn` is true, SoundContent1 is shown and SetAudioOn(true) is called. The display is identical; only the missing audio call is now made.

The buttons must behave exactly as before. Take MusicButton with music on. Today the field is 0, so the else branch runs: it shows MusicContent2, saves 0, calls SetMusicOn(false) and sets the field to 1. Under the new code, `musicOn` flips from true to false, MusicContent2 is shown, 0 is saved under "Music" and SetMusicOn(false) is called. A second press gives content1, a saved 1 and SetMusicOn(true) in both versions. SoundButton follows the same pattern with the "Sound" key and SetAudioOn. The order of show, save and apply is kept, so observable side effects happen in the same sequence.

Edge cases are few. A stored float that is neither 0 nor 1 is read as off, as it is today, and the first press rewrites it as 1. A missing key is read as on, but nothing is written until a button is pressed, which also matches today, since the current Start never writes PlayerPrefs. The private `gift` field is unrelated to this change and stays as it is.

The public surface does not change. MusicContent1, MusicContent2, SoundContent1 and SoundContent2 remain public GameObjects. MusicButton, SoundButton and ChangeUser keep their names and signatures. Other code calls ChangeUser by name and reads the content objects' `activeSelf`; the content objects get exactly the same active flags in every case, so those checks still see what they see now. ChangeUser itself is untouched.

Comments need to follow the code. The file header currently explains the inverted fields, which will no longer be true. It should describe bool fields that match the saved preference and say that Start and the buttons go through shared helpers. The MusicButton summary's example talks about "the field is 0" and "sets the field to 1"; I rewrite it in terms of the on/off state. The inline comments in Start about the field being 0 go away with the branches they described.

For tests, I would pin down that after Start with no saved keys, MusicContent1 and SoundContent1 are active and SoundMgr reports both music and audio on. I would check that with Sound saved as 1, audio is explicitly turned on. I would check that pressing each button twice restores both the displayed content and the saved value. I would also check that a saved 0 still starts with Content2 shown and the manager muted. Together these cover the one intended difference and confirm the rest is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Restores and toggles the music and sound settings, and logs the user out. Preferences store 1
- * for on and 0 for off, but the music and sound fields hold the opposite value. Each button reads
- * its field to decide which way to flip, then saves the new preference and updates SoundMgr.
+ * for on and 0 for off, and the musicOn and soundOn fields hold that same state as a bool. Start
+ * and both buttons show, save and apply the state through shared helpers, so the toggles and
+ * SoundMgr always agree.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
 	public GameObject SoundContent2;
 	
 	private float	gift;
-	private float music;
-	private float sound;
+	// True means on, matching the saved preference and the shown content.
+	private bool musicOn;
+	private bool soundOn;
 	
 	
 	// Use this for initialization
@@ -28,61 +30,48 @@
 	{
 		
 		Debug.Log("Start");
-		// With no saved key, music shows as on and the field is 0.
-		if(PlayerPrefs.HasKey("Music"))
-		{
-			music = PlayerPrefs.GetFloat("Music");
-			// A saved 1 means on: the on content is shown and the field becomes 0, so the next
-			// press turns music off.
-			if(music == 1)
-			{
-				MusicContent1.gameObject.SetActive(true);
-				MusicContent2.gameObject.SetActive(false);
-				music = 0;
-				SoundMgr.Instance.SetMusicOn(true);
-			}
-			else
-			{
-				MusicContent1.gameObject.SetActive(false);
-				MusicContent2.gameObject.SetActive(true);
-				music = 1;
-				SoundMgr.Instance.SetMusicOn(false);
-			}
-		}
-		else
-		{
-			music = 0;
-			MusicContent1.gameObject.SetActive(true);
-			MusicContent2.gameObject.SetActive(false);
-		}
+		// A saved 1 means on, any other saved value means off; with no saved key both start on.
+		// SoundMgr is always told the restored state so it matches the shown content.
+		musicOn = LoadSetting("Music");
+		ShowMusic(musicOn);
+		SoundMgr.Instance.SetMusicOn(musicOn);
 		
-		if(PlayerPrefs.HasKey("Sound"))
-		{
-			sound = PlayerPrefs.GetFloat("Sound");
-			if(sound == 1)
-			{
-				SoundContent1.gameObject.SetActive(true);
-				SoundContent2.gameObject.SetActive(false);
-				sound = 0;
-			}
-			else
-			{
-				SoundContent1.gameObject.SetActive(false);
-				SoundContent2.gameObject.SetActive(true);
-				sound = 1;
-				SoundMgr.Instance.SetAudioOn(false);
-			}
-		}
-		else
-		{
-			sound = 0;
-			SoundContent1.gameObject.SetActive(true);
-			SoundContent2.gameObject.SetActive(false);
-		}
+		soundOn = LoadSetting("Sound");
+		ShowSound(soundOn);
+		SoundMgr.Instance.SetAudioOn(soundOn);
 		
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Reads a saved on/off preference. Only a stored 1 means on; a missing key counts as on.
+	/// </summary>
+	private bool LoadSetting(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return true;
+		}
+		return PlayerPrefs.GetFloat(key) == 1;
+	}
+	
+	private void SaveSetting(string key, bool on)
+	{
+		PlayerPrefs.SetFloat(key, on ? 1 : 0);
+	}
+	
+	private void ShowMusic(bool on)
+	{
+		MusicContent1.gameObject.SetActive(on);
+		MusicContent2.gameObject.SetActive(!on);
+	}
+	
+	private void ShowSound(bool on)
+	{
+		SoundContent1.gameObject.SetActive(on);
+		SoundContent2.gameObject.SetActive(!on);
 	}
 	
 	// Update is called once per frame
@@ -94,27 +83,15 @@
 
 	
 	/// <summary>
-	/// Example: with music on, the field is 0, so a press shows the off content, saves 0, mutes the
-	/// music and sets the field to 1.
+	/// Flips the music state. Example: with music on, a press shows the off content, saves 0
+	/// under Music, mutes the music and leaves the state off.
 	/// </summary>
 	public void MusicButton()
 	{
-		if(music == 1)
-		{
-			MusicContent1.gameObject.SetActive(true);
-			MusicContent2.gameObject.SetActive(false);
-			PlayerPrefs.SetFloat("Music",1);
-			SoundMgr.Instance.SetMusicOn(true);
-			music = 0;
-		}
-		else
-		{
-			MusicContent1.gameObject.SetActive(false);
-			MusicContent2.gameObject.SetActive(true);
-			PlayerPrefs.SetFloat("Music",0);
-			SoundMgr.Instance.SetMusicOn(false);
-			music = 1;
-		}
+		musicOn = !musicOn;
+		ShowMusic(musicOn);
+		SaveSetting("Music", musicOn);
+		SoundMgr.Instance.SetMusicOn(musicOn);
 	}
 	
 	
@@ -123,22 +100,10 @@
 	/// </summary>
 	public void SoundButton()
 	{
-		if(sound == 1)
-		{
-			SoundContent1.gameObject.SetActive(true);
-			SoundContent2.gameObject.SetActive(false);
-			PlayerPrefs.SetFloat("Sound",1);
-			sound = 0;
-			SoundMgr.Instance.SetAudioOn(true);
-		}
-		else
-		{
-			SoundContent1.gameObject.SetActive(false);
-			SoundContent2.gameObject.SetActive(true);
-			PlayerPrefs.SetFloat("Sound",0);
-			sound = 1;
-			SoundMgr.Instance.SetAudioOn(false);
-		}
+		soundOn = !soundOn;
+		ShowSound(soundOn);
+		SaveSetting("Sound", soundOn);
+		SoundMgr.Instance.SetAudioOn(soundOn);
 	}
 	
 	/// <summary>
